The trip gate limits how long a companion waits before leaving, but those limits do not hold for a single trip. When the gate switches between a passing refusal and a permission that still needs the commander to be ready, each answer restarts the other's limit, so the companion can wait forever. A deferral also carries over to the next plan or phase, which is then closed too early, and a new phase can briefly act on the answer given for the previous one. Each trip should get its own answer and its own full limits, counted in total over that trip.

The guard has two limits on waiting. WaitLimitSeconds, described in the present code by a wait that starts at 50 s and closes at 70 s, covers a permission whose commander is not ready yet. TransientWaitSeconds, described by a refusal at 100 s that closes at 190 s, covers a refusal that only describes the present situation. Each limit is measured from one timestamp, waitingSince or transientSince, with NaN meaning that the clock is not running.

The first fault is that the two timestamps erase each other. The transient branch sets waitingSince to NaN before it defers, and an allowed answer sets transientSince to NaN before it even looks at readiness. If the gate's answer moves back and forth between those two states, neither timestamp survives long enough to reach its limit. The companion is never allowed to leave and the trip is never closed, which is exactly what both limits are there to prevent.

Take a gate that refuses transiently at 100 s, allows with a keep-alive that is not ready at 105 s, refuses again at 110 s, and keeps switching every 5 s. Today the longest either clock ever measures is 5 s, so the verdict stays WaitingForKeepAlive for as long as the pattern lasts. With accumulated waits, the keep-alive time adds up over the stretches 105 to 110, 115 to 120, 125 to 130 and 135 to 140. The refusal at 140 s banks 20 s, and the next allowed but unready answer at 145 s finds the limit used up and closes the trip as timed out.

The second fault is in how a change of plan is handled. The window is ended only when it is open and the ticket differs. A plan that is being deferred often has no open window, so its transientSince is left in place and the next plan inherits it. Suppose one plan is first refused at 100 s and another plan takes over at 185 s with the same kind of refusal. Today the second plan has already used 85 s it never waited, and it closes at 190 s. It should start at 185 s and be closed at 275 s.

A new phase within the same plan has the same problem in a milder form, because the ticket is built from the plan id alone. Neither the clocks nor the cached answer notice that the trip now goes somewhere else. If the gate is asked at 10.0 s and the phase changes at 10.3 s, the answer given for the first destination is used until 11.0 s. A permission or refusal for one place can therefore briefly decide a trip to another.

My first thought is simply to stop each branch from clearing the other's timestamp, but that charges time that was not spent. If the keep-alive wait starts at 110 s, a transient refusal runs from 115 s to 150 s, and the gate then allows again, a plain timestamp would show 40 s of waiting and time out immediately, although only 5 s went on the commander. What I need is a clock that can stand still and keep its total.

So I give each wait a small private clock that banks finished stretches and adds the running one. In the example above, the keep-alive wait resumes at 150 s with 5 s spent and runs out at 165 s. For one uninterrupted stretch the result is zero plus now minus the start, the same subtraction as today, so the documented 50 to 70 s and 100 to 190 s cases keep their boundaries. I prefer this to adding up a delta every frame, because many small additions can drift and push the close one frame later.

Both waits are cleared only when a trip actually gets the verdict Open, when it is closed, when its need vanishes, when it becomes a different trip, when the run stops or waits, or when a caller invokes End. Being allowed but not ready is no longer enough to forget earlier deferrals. That is a deliberate change: someone whose trip is deferred for 80 s, then waits 5 s for readiness, and is then deferred again has 10 s of deferral left instead of a fresh 90.

To tell trips apart I compare the ticket, then the phase's Kind and Where. I do not compare the destination point, because it falls back to the companion's own position when no place is known, and that would make every step look like a new trip and ask the gate on every frame. I also avoid comparing phase references, since a plan may well rebuild an equal phase object, and a wait should survive that.

A different ticket goes through End, whether or not the window is open. End already resets its timers before it checks the window, so a closed window costs no call to the gate and no extra EndCalls. A different phase under the same ticket must not do that. The window belongs to the ticket, and putting it down only to reopen it at once would be a needless interruption. I therefore forget just the waits and the cached answer, and let the immediate ask decide; a plain refusal still hands the window back.

Because both routes leave asked false, the separate ticket comparison in the ask condition becomes redundant and can go. The pacing of one ask per AskSeconds stays for an unchanged trip. The closed refusal and the timeout can also rely on End alone, since it resets the clocks and asked even when nothing is open. Text, Reason and TimedOut are set before End runs and End does not touch them, so the caller still has them for that frame.

A vanished need still drops both waits, as the present comment says, so a need that returns starts them fresh. I leave that alone on purpose: there the trip itself stops being wanted, which is different from the gate changing its mind about a trip that is still wanted. The grace period for an open window stays as it is too.

For callers, the members and the verdicts keep their names and meaning. The campaign code uses Deferred to choose between the deferral and waiting texts and TimedOut to choose the timeout text, and both still describe the current frame. What it will notice is that a flapping gate eventually produces Closed, that a new plan is not closed early, and that BeginCalls can rise by one when a phase changes between two regular asks.

Tests should pin the alternating case down to the close at 145 s with TimedOut set, and the resumed wait that ends at 165 s rather than 150 s. A second plan deferred from 185 s should still be deferred at 190 s and closed at 275 s. A phase change 0.3 s after an ask should reach the gate at once, without raising EndCalls while the window is open and the new answer allows. The uninterrupted 20 s and 90 s limits deserve a check at their exact boundaries, since those must not move.

@@ -153,10 +153,10 @@
         /// <summary>How long a need may vanish before the window is called off.</summary>
         public const double GraceSeconds = 4.0;
 
-        /// <summary>How long a ready companion waits for an absent commander.</summary>
+        /// <summary>How long a ready companion waits for an absent commander, in total per trip.</summary>
         public const double WaitLimitSeconds = 20.0;
 
-        /// <summary>How long a transiently refused trip may wait before it counts as closed.</summary>
+        /// <summary>How long transient refusals may hold up one trip in total before it counts as closed.</summary>
         public const double TransientWaitSeconds = 90.0;
 
         /// <summary>The prefix of the ticket the window is opened under.</summary>
@@ -172,9 +172,15 @@
         /// NaN marks a clock that is not running. It is tested with IsNaN because any comparison
         /// against NaN is false.
         /// </summary>
-        private double waitingSince = double.NaN;
         private double graceSince = double.NaN;
-        private double transientSince = double.NaN;
+        private readonly WaitClock keepAliveWait = new WaitClock();
+        private readonly WaitClock transientWait = new WaitClock();
+        /// <summary>
+        /// The phase the current trip belongs to. The destination cannot tell trips apart, because
+        /// it may be the companion's own position, which moves all the time.
+        /// </summary>
+        private CampaignPhaseKind tripKind;
+        private string tripWhere = "";
 
         public CampaignTripGuard(ICampaignTripGate gate)
         {
@@ -247,8 +253,8 @@
 
                 // The wait and transient clocks are dropped, so a need that returns starts them
                 // fresh.
-                waitingSince = double.NaN;
-                transientSince = double.NaN;
+                keepAliveWait.Reset();
+                transientWait.Reset();
                 return Verdict = CampaignTripVerdict.NotMine;
             }
             // The need is back, so the grace clock is cancelled and an open window stays open.
@@ -257,14 +263,20 @@
             // Each plan gets its own ticket. An empty PlanId maps to "campaign:plan".
             string id = TaskPrefix + (string.IsNullOrEmpty(input.PlanId) ? "plan" : input.PlanId);
             // A window opened under another plan's ticket is put down before asking under the new
-            // one.
-            if (open && id != taskId)
+            // one. Even without a window, the old plan's waits must not count against the new one.
+            if (id != taskId)
                 End();
-
-            // While the need lasts, the gate is asked at most once per AskSeconds: an ask at 10.0
-            // s is repeated at 11.0 s. A changed ticket, or a reset of asked, forces an ask right
+            // Another phase of the same plan is another trip under the same ticket: the window
+            // may stay, but the waits and the cached answer were for somewhere else.
+            else if (phase.Kind != tripKind || phase.Where != tripWhere)
+                ForgetTrip();
+            tripKind = phase.Kind;
+            tripWhere = phase.Where;
+
+            // While the same trip lasts, the gate is asked at most once per AskSeconds: an ask at
+            // 10.0 s is repeated at 11.0 s. A new trip has reset asked, which forces an ask right
             // away.
-            if (!asked || input.Now - lastAsk >= AskSeconds || id != taskId)
+            if (!asked || input.Now - lastAsk >= AskSeconds)
             {
                 taskId = id;
                 lastAsk = input.Now;
@@ -284,50 +296,42 @@
                 Reason = answer.Reason;
                 if (answer.Transient)
                 {   // The refusal only describes the current situation: wait it out for a while.
-                    // The transient clock starts at the first transient refusal and only resets on
-                    // an allowed answer, a closed refusal or a vanished need. Refused first at 100
-                    // s, the trip defers until 190 s and then closes.
-                    if (double.IsNaN(transientSince))
-                        transientSince = input.Now;
-
-                    if (input.Now - transientSince < TransientWaitSeconds)
+                    // The keep-alive wait stands still meanwhile but keeps the time it has spent.
+                    // Refused without a break from 100 s on, the trip defers until 190 s and then
+                    // closes.
+                    keepAliveWait.Pause(input.Now);
+                    transientWait.Run(input.Now);
+
+                    if (transientWait.Spent(input.Now) < TransientWaitSeconds)
                     {
-                        waitingSince = double.NaN;
                         Deferred = true;
                         return Verdict = CampaignTripVerdict.WaitingForKeepAlive;
                     }
                 }
 
-                // An open window is handed back on a closed refusal.
-                if (open)
-                    End();
-                waitingSince = double.NaN;
-                transientSince = double.NaN;
-                // This forces a fresh ask next frame even when End did not run because the window
-                // was never open.
-                asked = false;
+                // An open window is handed back on a closed refusal. End also drops the waits and
+                // forces a fresh ask next frame, even when the window was never open.
+                End();
                 return Verdict = CampaignTripVerdict.Closed;
             }
-            // An allowed answer ends any transient wait.
-            transientSince = double.NaN;
 
             if (!answer.NeedsKeepAlive || gate.ReadyToLeave())
             {
-                waitingSince = double.NaN;
+                // Only a trip that may really leave has both waits behind it.
+                keepAliveWait.Reset();
+                transientWait.Reset();
                 return Verdict = CampaignTripVerdict.Open;
             }
 
-            // The keep-alive wait starts on the first frame that is not ready. If it starts at 50
-            // s, the trip closes at 70 s.
-            if (double.IsNaN(waitingSince))
-                waitingSince = input.Now;
-
-            if (input.Now - waitingSince >= WaitLimitSeconds)
+            // The keep-alive wait runs on every frame that is allowed but not ready, while the
+            // transient wait stands still. Unbroken from 50 s on, the trip closes at 70 s.
+            transientWait.Pause(input.Now);
+            keepAliveWait.Run(input.Now);
+
+            if (keepAliveWait.Spent(input.Now) >= WaitLimitSeconds)
             {
                 TimedOut = true;
-                End();
-                waitingSince = double.NaN;
-                asked = false;   // Build the need up again before another attempt.
+                End();   // Build the need up again before another attempt.
                 return Verdict = CampaignTripVerdict.Closed;
             }
 
@@ -339,10 +343,7 @@
         {
             // The timers and asked reset even when the window was never open, so the next Step
             // asks the gate anew.
-            graceSince = double.NaN;
-            waitingSince = double.NaN;
-            transientSince = double.NaN;
-            asked = false;
+            ForgetTrip();
 
             if (!open)
                 return;
@@ -354,5 +355,47 @@
             try { gate.End(taskId); }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Drop the waits and the cached answer. The window itself is left alone, so a new phase
+        /// under the same ticket keeps it while the gate is asked again.
+        /// </summary>
+        private void ForgetTrip()
+        {
+            graceSince = double.NaN;
+            keepAliveWait.Reset();
+            transientWait.Reset();
+            asked = false;
+        }
+
+        /// <summary>A wait that can stand still without losing the time already spent.</summary>
+        private sealed class WaitClock
+        {
+            private double banked;
+            private double since = double.NaN;
+
+            public void Run(double now)
+            {
+                if (double.IsNaN(since))
+                    since = now;
+            }
+
+            public void Pause(double now)
+            {
+                banked = Spent(now);
+                since = double.NaN;
+            }
+
+            public double Spent(double now)
+            {
+                return double.IsNaN(since) ? banked : banked + (now - since);
+            }
+
+            public void Reset()
+            {
+                banked = 0.0;
+                since = double.NaN;
+            }
+        }
     }
 }
